A migration run over several mandators stops at the first one that fails, so one damaged source database keeps every later mandator from being migrated. Let whoever starts the migration choose to carry on past a failure, with the failed mandator identifiable in the log, the closing dialog text admitting that there were errors, and an unsuccessful result. Without that choice, a failure must still end the run as it does today.

When a mandator throws, the catch block sets isSuccess to false, logs the exception text, fills the bar, waits three seconds, closes the dialog and rethrows. The rethrow is what costs the remaining mandators their turn. It also makes the flag pointless: isSuccess = false is always followed by throw, so the false value never gets as far as the completion step. The code already has a way to express a run that partly failed, but no path that uses it.

I want this to be a choice, not a new default, because a caller may well rely on the exception to learn that something went wrong. A public property on the base class, ContinueOnError, starts out false and leaves the present path as it is. An extra parameter on the migration method would also work, but every entry point that leads into the loop would then have to pass it along. A property set once on the migrator covers them all, and ContactMigrator and FinanceMigrator both derive from BaseMigrator, so they get it without any change of their own.

Inside the catch block the new branch belongs after the existing log call and before the dialog is filled and closed. The dialog has to stay open for the next mandator, and the three-second wait makes no sense in the middle of a run. The logged text is only e.ToString(), which does not by itself name the mandator. That matters little when the run ends there, but with several failures in one log it becomes a real gap, so the branch writes one more line with mandator.Name before it continues. The closing text needs attention too: "Completed." would be misleading after a failure, so it depends on isSuccess and becomes "Completed with errors." when the flag is false.

Take three mandators A, B and C where B throws. Today A is migrated, B's exception is logged, the dialog closes and the exception leaves the method; C is never tried. With ContinueOnError set to true, B's exception is logged, followed by a line saying that B was not migrated, then C runs, and the dialog ends on "Completed with errors." with the bar at 100. With the property left at false, the same input behaves as it does now. If nothing fails, the text stays "Completed." whichever way the property is set.

A single failing mandator with the option on also reaches the completion step and no longer throws, so such a caller has to look at the result. I still have to confirm that the method returns isSuccess after closing the dialog, which its name suggests. A half-filled target file from the failed mandator probably stays behind, as it would today. Tests should pin down that the default still rethrows and leaves later mandators untouched, and that with the option on the mandator after a failing one is migrated and the result is false.

@@ -28,6 +28,14 @@
         protected abstract string MigrationMessage { get; }
         protected abstract string sqliteCommandScript { get; }
 
+        /// <summary>
+        /// Decides what happens when a mandator cannot be migrated. When false, which is the
+        /// default, the first failure ends the run and its exception reaches the caller. When
+        /// true, the failure is logged, the remaining mandators are still migrated and the
+        /// migration returns false.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         public BaseMigrator(MigrationSettings migrationSettings, IMapper mapper)
         {
             if (migrationSettings == null)
@@ -93,15 +101,28 @@
                     isSuccess = false;
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Status, LogManager.LogType.Application, e.ToString());
 
-                    // The dialog is held full for three seconds and closed before rethrowing. The
-                    // remaining mandators are not migrated, and the exception reaches the caller.
+                    if (ContinueOnError)
+                    {
+                        // The exception text does not say which mandator it belongs to, so the
+                        // name is logged as well. The dialog stays open for the next mandator.
+                        LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Status, LogManager.LogType.Application, $"Mandator {mandator.Name} was not migrated because of the error above.");
+                        continue;
+                    }
+
+                    // Without ContinueOnError the dialog is held full for three seconds and closed
+                    // before rethrowing. The remaining mandators are not migrated, and the
+                    // exception reaches the caller.
                     loading.Value = 100;
                     Thread.Sleep(3000);
                     loading.CloseProgressDialog();
                     throw;
                 }
             }
-            loading.Message = "Completed.";
+            // isSuccess can be false here only when ContinueOnError let the loop go on past a
+            // failure.
+            loading.Message = isSuccess
+                ? "Completed."
+                : "Completed with errors.";
             loading.Value = 100;
             Thread.Sleep(3000);
             loading.CloseProgressDialog();
